The two lower quality tiers in SetQuality each carry their own copy of the loop that strips rigidbodies from the extra physics props, and only one copy explains why the cached transforms remain usable afterwards. State that rule in a single place so the two tiers cannot drift apart. What each quality option does to the scene must stay exactly as it is.

SetQuality ends its last two branches with the same work. Each walks physicalObjectsList, asks every entry for a Rigidbody, and destroys the component if there is one. The statements are identical. The only difference is that the branch before the final else carries a comment saying that Destroy takes effect at the end of the frame and that the cached Transform survives for a later switch back. Someone reading only the last branch misses that, and someone changing how props lose their physics has to remember to do it twice.

I want one private method, RemoveAdditionalPhysics, that owns the loop and the comment, with both branches calling it at the point where their loop stands now. Merging the two branches under a shared condition would also remove the repetition, but they are separate tiers with their own settings, and folding them together would hide that for the sake of one common step. A method taking a flag for adding or removing bodies is another option, but neither of these loops adds anything, so a flag would widen the job without helping these two callers. The method sits directly after SetQuality, close to where it is used.

Inside the method I keep the looked-up component in a local, _rigidbody, and pass that to Destroy. Today a prop that has a body is queried twice, once for the test and once for the argument. Nothing runs between those two queries, so both give the same component and one lookup is enough. The method stays private because nothing outside needs it. ApplicationStateManager calls SetQuality with the stored option, and that signature does not move.

Take a list of three props where the first and third have a Rigidbody and the second does not. Under the present lines either branch destroys two components and skips the middle prop, making five GetComponent calls. With the shared method either branch still destroys the same two in the same order, with three calls. An empty list gives no iterations in both versions. Because destruction is deferred, a second pass in the same frame still finds the bodies and asks for their destruction again, exactly as happens now. The order around the loop also holds: the call comes after the ultraDetail_GO handling and before RealTimeShadowEnabled, which still runs with optionShadowEnabled.

A test should set up props with and without a Rigidbody, apply each of the two lower tiers in turn, let a frame pass, and check that no prop has a body while every prop object still exists. It is also worth switching back up after that frame, since the comment promises that the transforms stay usable; the code that restores the bodies is probably in the higher tier and needs no change for this. Moving that comment into the shared method makes it apply to both tiers, which is already true of the behaviour.

@@ -231,15 +231,7 @@
 				ultraDetail_GO.SetActive(false);
 			}
 
-			for(int i=0; i<physicalObjectsList.Length; i++)
-			{
-				if(physicalObjectsList[i].GetComponent<Rigidbody>())
-				{
-					// Destroy removes the component at the end of the frame, and the cached
-					// Transform stays valid for a later switch back.
-					Destroy(physicalObjectsList[i].GetComponent<Rigidbody>());
-				}
-			}
+			RemoveAdditionalPhysics();
 		}
 		else
 		{
@@ -272,17 +264,28 @@
 				ultraDetail_GO.SetActive(false);
 			}
 
-			for(int i=0; i<physicalObjectsList.Length; i++)
-			{
-				if(physicalObjectsList[i].GetComponent<Rigidbody>())
-				{
-					Destroy(physicalObjectsList[i].GetComponent<Rigidbody>());
-				}
-			}
+			RemoveAdditionalPhysics();
 		}
 
 		// Runs for every tier, so the shadow setting is applied again whenever quality changes.
 		RealTimeShadowEnabled(playerInformation.optionShadowEnabled);
+	}
+
+	/// <summary>
+	/// Takes the Rigidbody off every extra prop that has one; props without one are left alone.
+	/// </summary>
+	private void RemoveAdditionalPhysics()
+	{
+		for(int i=0; i<physicalObjectsList.Length; i++)
+		{
+			Rigidbody _rigidbody = physicalObjectsList[i].GetComponent<Rigidbody>();
+			if(_rigidbody)
+			{
+				// Destroy removes the component at the end of the frame, and the cached
+				// Transform stays valid for a later switch back.
+				Destroy(_rigidbody);
+			}
+		}
 	}
 
 	/// <summary>
